Someone who enters the two trend line scaling values the wrong way round has to retype both numbers to correct them. The dialog's view model should offer one bindable action that exchanges the value at 0 and the value at 100, with validity feedback updating immediately.

The view model treats the two scaling values as a pair. The ValueAt0 setter stores its value in TrendLineConfiguration and announces itself, ValueAt100 and AreAllFieldsValid, so the pair is clearly meant to be judged together. Still, the only commands backed by a field here are apply and cancel. If the numbers are right but reversed, the user has to overwrite one, remember it, and then type it into the other box.

I want a third command, SwapValuesCommand, created lazily like its neighbours and assigning through the two properties. Writing directly to TrendLineConfiguration would be shorter, but the bindings would hear nothing unless I repeated the notifications. Silently reordering the values inside a setter is worse: while someone is still typing, a temporarily reversed pair is normal and the fields would jump. An explicit action leaves the setters alone.

Take ValueAt0 at 10 and ValueAt100 at 5. Today, reaching 5 and 10 takes two separate entries. With the command, 10 is remembered, ValueAt0 becomes 5, then ValueAt100 becomes 10. Between the two assignments both are 5, so a binding may briefly read an equal pair, but the second assignment should announce everything again, since the ValueAt100 setter probably mirrors this one; that has to be confirmed. With 0 and 100 the command gives 100 and 0, which is presumably invalid, and running it again restores the pair. I accept that, because a swap should do what it says. With 50 and 50, the Equals check makes the ValueAt0 assignment return early, and nothing changes.

ComponentTrendLineViewModel checks AreAllFieldsValid and passes on the dialog's TrendLineConfiguration, so swapped values reach it the same way typed ones do. The dialog's view still needs a button bound to the command. A test should pin the 10 and 5 case, checking both values, AreAllFieldsValid and the raised property names, plus a double swap returning to the start.

@@ -19,6 +19,7 @@
     {
         private ZENROVEX.MVVM.Command.IAsyncCommand? _applyCommand;
         private ZENROVEX.MVVM.Command.IAsyncCommand? _cancelCommand;
+        private ZENROVEX.MVVM.Command.IAsyncCommand? _swapValuesCommand;
 
         public TrendlineConfigurationDialogViewModel(ITrendLine trendline, TrendLineConfiguration configuration)
         {
@@ -82,6 +83,25 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(ValueAt100));
                 RaisePropertyChanged(nameof(AreAllFieldsValid));
+            }
+        }
+
+        public ZENROVEX.MVVM.Command.IAsyncCommand SwapValuesCommand
+        {
+            get
+            {
+                return _swapValuesCommand ??
+                        (_swapValuesCommand =
+                        new ZENROVEX.MVVM.Command.AsyncCommand(
+                            () =>
+                            {
+                                // Assigned through the properties, so that the bindings are told
+                                // about both values and the validity of the pair.
+                                double previousValueAt0 = ValueAt0;
+                                ValueAt0 = ValueAt100;
+                                ValueAt100 = previousValueAt0;
+                            },
+                            this));
             }
         }
 
